The client tests check that a token close to expiry gets renewed, but not how often, and nothing checks the opposite case: a shop whose session key is still good for a long time should be left alone. The paging test also uses a single page size that leaves a short last page, so a size that ends exactly on a page boundary is never tried. Extend the tests to cover these cases. A client that renews on every call, renews twice, or loses or repeats orders at a page boundary should then fail a test.

The tests cover renewal from one side only. `NearExpiryRenewsTheTokenAndSavesTheKeysEncoded` moves `SessionKeyExpireTime` two minutes ahead, decrypts once and checks that the stored keys and expiry times changed. That would still pass if the client called refresh_token twice in a row, or called it on every `Decrypt` no matter how much time was left. No test sets an expiry well in the future and checks that the row stays the same. A client that always renews would pass the whole class today.

The paging test calls `SearchByReceiver("张三", "13800000001", "", 2)` and expects the three orders "3700000001", "3700000002" and "3700000003". With a page size of 2 that is one full page and one short page, so the loop stops on the short page. The tricky case for a paging loop is a last page that is exactly full. That happens with a page size of 1 or 3. There the client has to decide whether to ask for one more page, and an off-by-one either drops the last order or repeats it. A size larger than the result, 10, covers a single short page. I turn the fact into a theory with sizes 1, 2, 3 and 10. Every size must give the same three numbers in the same order.

For counting renewals, `PlainKeysWithoutAutoIdNeedNoRowAndNoRenewal` already has the query it needs: a local constant that counts `ApiCallLog` rows whose `Method` is 'refresh_token'. I move that query to a class-level constant so three tests can share it. The plain-keys test keeps the same comparison, just against the shared constant. I could copy the string into each new test instead, but then the tests could drift apart, and the plain-keys test's comment already treats that count as the record of renewals.

In the near-expiry test I read the count before the first `Decrypt` and assert afterwards that it is exactly one higher. `StandIn.Sql` returns the scalar as an object, and the fixture's comment says SQLite's COUNT(*) comes back as a long. So I unbox the first read to long and compare `renewals + 1` with the second read. This follows the existing `Assert.Equal(1L, ...)` pattern: a boxed long equals a boxed long. I put the check right after the renewing call, before the final plain-keys decrypt. That way the count covers only the client that owns the row.

The new far-expiry test sets `SessionKeyExpireTime` one day ahead, using the same UPDATE and date format as the near-expiry test. It reads the row, decrypts "3700000002" through the customer-backed client and expects "张三". That receiver name is already established by the plain-keys test. It then checks that `SessionKey`, `RefreshKey`, `SessionKeyExpireTime` and `RefreshKeyExpireTime` are unchanged, and that the refresh_token count did not move. A day is a safe margin. Renewal sets the session expiry only a little past 110 minutes ahead, so the client's renewal window has to be shorter than that, probably much shorter. One day ahead can never count as near.

Ordering within the class is a concern, because the fixture and its database are shared and xunit does not promise an order. Each test that depends on the expiry sets it explicitly before reading `Row()`, so a renewal left over from the near-expiry test cannot affect the far-expiry test. The counts are always compared as a difference against a value read in the same test, never as an absolute number. Earlier renewals and the failed refresh in `RenewalErrorKeepsTheOldKeys` therefore do not matter.

Two examples. At page size 3, the current code has no test at all. The new case expects exactly the three order numbers, so a loop that asks for one more page and appends a duplicate, or stops one page early, fails. With the expiry set one day ahead and a client that renews on every call, the current tests all pass. The new test fails at its first check: the stored `SessionKey` no longer matches, so the refresh_token count, one higher, is never reached. With the expiry two minutes ahead and a client that renews twice, the current near-expiry test passes. The new assertion expects the count to rise by 1 and sees 2.

Nothing outside this class changes. The fixture, `PlainKeys`, `Row` and the other tests keep their current checks. The only change to the plain-keys test is where its query string lives.

@@ -70,6 +70,11 @@
     {
         private const string Customer = "C001";
 
+        /// <summary>
+        /// Counts the refresh_token calls logged in ApiCallLog.
+        /// </summary>
+        private const string RenewalCount = "SELECT COUNT(*) FROM ApiCallLog WHERE Method = 'refresh_token'";
+
         private static string Decode(string text) => Commons.Common.Decode(text, GlobalStaticVariable.SetKEY, GlobalStaticVariable.SetVI);
 
         /// <summary>
@@ -99,10 +104,18 @@
                 new[] { info.ReceiverName, info.ReceiverMobile, info.ReceiverPhone, info.ReceiverAddress });
         }
 
-        [Fact]
-        public void SearchByReceiverGathersEveryPage()
+        /// <summary>
+        /// A page size of 1 or 3 ends exactly on a page boundary, 2 leaves a short last page and
+        /// 10 fits every order on one page.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void SearchByReceiverGathersEveryPage(int pageSize)
         {
-            Assert.Equal(new[] { "3700000001", "3700000002", "3700000003" }, new ApiEncryptClient(Customer).SearchByReceiver("张三", "13800000001", "", 2));
+            Assert.Equal(new[] { "3700000001", "3700000002", "3700000003" }, new ApiEncryptClient(Customer).SearchByReceiver("张三", "13800000001", "", pageSize));
         }
 
         [Fact]
@@ -111,7 +124,10 @@
             // Setting the expiry two minutes ahead makes the client renew before decrypting.
             StandIn.Sql($"UPDATE ThirdPlatformManagement SET SessionKeyExpireTime = '{DateTime.Now.AddMinutes(2):yyyy-MM-dd HH:mm:ss}'");
             var old = Row();
+            var renewals = (long)StandIn.Sql(RenewalCount);
             Assert.NotNull(new ApiEncryptClient(Customer).Decrypt("3700000001"));
+            // Exactly one refresh_token call: the client renews once, not once per request.
+            Assert.Equal(renewals + 1, StandIn.Sql(RenewalCount));
             var renewed = Row();
             Assert.NotEqual(old.SessionKey, renewed.SessionKey);
             Assert.NotEqual(Decode(old.RefreshKey), Decode(renewed.RefreshKey));
@@ -120,16 +136,30 @@
         }
 
         [Fact]
+        public void FarExpiryKeepsTheRowAndMakesNoRenewal()
+        {
+            // A day ahead is well clear of the near-expiry window, so the stored keys are used as
+            // they are.
+            StandIn.Sql($"UPDATE ThirdPlatformManagement SET SessionKeyExpireTime = '{DateTime.Now.AddDays(1):yyyy-MM-dd HH:mm:ss}'");
+            var old = Row();
+            var renewals = StandIn.Sql(RenewalCount);
+            Assert.Equal("张三", new ApiEncryptClient(Customer).Decrypt("3700000002").ReceiverName);
+            var after = Row();
+            Assert.Equal((old.SessionKey, old.RefreshKey, old.SessionKeyExpireTime, old.RefreshKeyExpireTime),
+                (after.SessionKey, after.RefreshKey, after.SessionKeyExpireTime, after.RefreshKeyExpireTime));
+            Assert.Equal(renewals, StandIn.Sql(RenewalCount));
+        }
+
+        [Fact]
         public void PlainKeysWithoutAutoIdNeedNoRowAndNoRenewal()
         {
             var apiInfo = PlainKeys();
             apiInfo.SessionKeyExpireTime = DateTime.MinValue;
-            const string renewalCount = "SELECT COUNT(*) FROM ApiCallLog WHERE Method = 'refresh_token'";
-            var renewals = StandIn.Sql(renewalCount);
+            var renewals = StandIn.Sql(RenewalCount);
             Assert.Equal("张三", new ApiEncryptClient(apiInfo).Decrypt("3700000002").ReceiverName);
             // An unchanged count shows that no refresh_token call was logged, even with an expired
             // time.
-            Assert.Equal(renewals, StandIn.Sql(renewalCount));
+            Assert.Equal(renewals, StandIn.Sql(RenewalCount));
         }
 
         [Fact]
